Clicking the edit button for the fields of an enum value check sometimes does nothing. With no data object in the designer or the running task's scheme, or in an application mode the editor does not accept, the old value comes back and no window opens. The user cannot tell this from a broken button.

Tell the user why fields cannot be chosen. Where the data object is missing, make clear whether there is no running task, the task has no scheme, or the scheme has no data object. The value must still be kept, and cancelling the dialog must stay silent.

The editor has one job: take a data object, offer its fields in a dialog, and return the chosen ones. It looks first at the current designer and, failing that, at the scheme of the running task. When neither has a data object, control falls past the branches to the comment that says it is reached on cancel or when neither data object is available, and the original value is returned. The mode check behaves the same way: design, desktop and runtime modes go on, and any other mode simply gets its value back.

Returning the original value is right in all of these cases, but the silence is not. EnumValueCheckFields names this class as its editor, and GetEditStyle answers Modal, so a property grid shows a button that promises a window. When the user clicks it and nothing appears, there is no hint that a data object has to be set or a task started first. Cancel also ends at that return, but there the user has seen the dialog and closed it, so nothing needs explaining.

I considered hiding the button by returning a different edit style when no source is available. That would swap one puzzle for another, because the property would look as if it could not be edited at all, still without a reason. Opening the dialog with no data object is no better: the form would probably not cope with a null object, and at best it would show an empty list. A short message at the moment of the click answers the question the user actually has, and MessageBox comes from the Windows Forms namespace the file already relies on.

A single general sentence would be weak, because the remedy differs. If no task is running, the user must start one or pick a data object in the designer. If the task has no scheme, or its scheme has no catalog data object, the task's own configuration is at fault. So one small helper walks CurrentTask, then Scheme, and treats whatever remains as a missing CatalogDataObject. That last step is sound only because the helper is called from the final else, once both sources have failed. Every one of its texts also says that the designer has no current data object, since that source is tried first and is the other way out.

Take a property whose value is an existing EnumValueCheckFields, in runtime mode, with an empty designer and CurrentTask null. Today EditValue returns that same object and the screen does not change. With the new branch the user reads 设计器中没有当前数据对象，且没有正在运行的任务，无法选择字段。 and, after closing the message, the same object is returned. If a task is running but its Scheme is null, the return value is again unchanged and the text names the missing scheme instead.

The second example is an application mode outside the three accepted ones. Now the value comes straight back. Afterwards the else on the mode check shows 当前应用程序模式不支持选择字段。 and then the value comes back. I keep this text apart from the data object reasons, because neither the designer nor the task has been consulted at that point and the message should not claim anything about them.

Both messages sit inside the part that runs only when an editor service was obtained. The last return, outside that block, stays silent, which suits a caller with no property grid behind it. Cancelling still reaches the shared return without passing through either new else, so it shows nothing. The helper reads CurrentRuntime without a guard of its own; the task lookup before it probably does the same, so no new failure should arise there. The comments on the header, the mode check and the final return all describe the silent behaviour and have to follow.

A test should pin down that the returned reference is the one passed in for each of the three missing data object cases and for an unsupported mode. The message box is modal, so the texts are easiest to check by hand: one click per case, plus one cancel to confirm that it stays quiet.

@@ -2,7 +2,8 @@
  * Modal property grid editor for choosing the fields of an enum value check. It takes the data
  * object from the current designer, or failing that from the running task's scheme, and hands it
  * with the current checker to a FormEnumcheckFiledsSelect dialog. On OK the form's Fields come
- * back as the new value; otherwise the original value is kept. The form is cached in a field and
+ * back as the new value; otherwise the original value is kept. When the dialog cannot be offered,
+ * a message tells the user why. The form is cached in a field and
  * reused until it is disposed.
  */
 using System;
@@ -33,6 +34,32 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// 获取缺少数据对象的原因，仅在设计器和当前任务都没有数据对象时调用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetMissingDataObjectReason()
+        {
+            if (ApplicationUtility.CurrentRuntime.CurrentTask == null)
+            {
+                return "设计器中没有当前数据对象，且没有正在运行的任务，无法选择字段。";
+            }
+            if (ApplicationUtility.CurrentRuntime.CurrentTask.Scheme == null)
+            {
+                return "设计器中没有当前数据对象，且当前任务没有方案，无法选择字段。";
+            }
+            return "设计器中没有当前数据对象，且当前任务的方案没有数据对象，无法选择字段。";
+        }
+
+        /// <summary>
+        /// 提示用户无法选择字段的原因
+        /// </summary>
+        /// <param name="reason"></param>
+        private static void ShowCannotSelectFields(string reason)
+        {
+            MessageBox.Show(reason, "选择字段", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
@@ -66,7 +93,7 @@
                     checker.Fields.Clear();
                 }
                 // Design, desktop and runtime modes are accepted; any other mode returns the value
-                // untouched.
+                // untouched, after telling the user that the mode is not supported.
                 if ((ApplicationUtility.ApplicationMode == enumApplicationMode.DesignMode) ||
                     (ApplicationUtility.ApplicationMode == enumApplicationMode.DesktopMode || ApplicationUtility.ApplicationMode == enumApplicationMode.RuntimeMode ))
                 {
@@ -105,9 +132,18 @@
                             return frmFieldsSet.Fields as EnumValueCheckFields;
                         }
                     }
+                    else
+                    {
+                        // Neither source has a data object, so there are no fields to offer.
+                        ShowCannotSelectFields(GetMissingDataObjectReason());
+                    }
                 }
-                // Reached on cancel or when neither data object is available; the original value
-                // is returned.
+                else
+                {
+                    ShowCannotSelectFields("当前应用程序模式不支持选择字段。");
+                }
+                // Reached silently on cancel, or after one of the messages above; the original
+                // value is returned.
                 return value;
             }
             return value;
